The discovery rule tests pin each rule with only one or two inputs, so most of each rule can break without a test failing. MAC formatting is checked for one upper value and one upper bound. The timeout conversion is checked for one value. Exclusion is checked for five-part MACs only. No test shows that a well-formed answering module is listed with its formatted MAC. Line de-duplication is checked only for a single repeated line. The XML round trip uses plain values. The suite should cover each rule across its range, so that regressions in discovery show up here.

Each test in this class pins one discovery rule, but most pin it with a single case. The rules themselves are broader than what is checked. A regression in the parts left unchecked would pass the suite, even though these tests run in their own collection precisely so that discovery can be exercised safely.

MacIsFormattedOnlyFromSixDecimalBytes states that every dot-separated decimal part becomes two hex digits. The accepting cases are only "0.36.119.1.2.3" and "255.0.16.1.2.3". Nothing checks an all-zero MAC or an all-255 MAC. Nothing checks parts between 10 and 15, which is where a missing pad or a lower-case digit would show: 10 must give "0A", not "A" or "0a". On the rejecting side, "300" is the only out-of-range part, so a bound of 300 instead of 255 would go unnoticed. I add "0.0.0.0.0.0", "255.255.255.255.255.255" and "10.11.12.13.14.15" with their expected forms, plus "0.36.119.1.2.256" giving null to pin the bound exactly at 255.

TimeoutIsReadInMillisecondsOrWholeMinutesByMac always sets the module to 90000. Its comment says that value is read as 1 minute and reported as 60000 for the 0.36.119 prefix. That one value fixes truncation over banker's rounding, since 1.5 rounded to even would give 2. It does not show that a whole number of minutes survives intact, or that the value is scaled back by 60000 rather than just clamped. I add a parameter for the configured timeout. With 120000 the minute-based MAC must report "120000". With 150000 it must report "120000", because 2.5 minutes truncates to 2, and rounding half to even also gives 2, so this case holds whichever tie rule is used. For 12.4.0.1.2.3 I add 120000 alongside 90000 to show milliseconds pass through unchanged. The doc comment changes to describe the range rather than the single value.

Here is what changes for one input. Today the only minute-based row is MAC 0.36.119.1.2.3 with 90000, expecting "60000". The new rows add 120000 expecting "120000" and 150000 expecting "120000". A conversion that divided without multiplying back would give "2" and fail. One that rounded 2.5 away from zero would give "180000" and fail.

ModulesWithoutASixByteMacAreLeftOut uses only the five-part MAC "0.36.119.1.2". The formatting theory already shows that a seven-part MAC and a part above 255 are also rejected. The exclusion rule probably rests on that same formatting step, but nothing ties the two together. I turn the fact into a theory over "0.36.119.1.2", "0.36.119.1.2.3.4" and "0.36.119.1.2.300". Each one must be missing from GetAllNetDeviceList and from a search for its own MAC. The comment is reworded to cover all three shapes.

The positive side of exclusion is not tested at all. No test shows that a module with a valid MAC appears in GetAllNetDeviceList. I add a test that starts a module at "0.36.119.1.2.3" with 90000. The full list must hold exactly one entry, with MAC "0.36.119.1.2.3", FormattedMAC "00:24:77:01:02:03" and a non-empty IP address. The last check contrasts it with the non-answering case, where the IP is empty. This goes through Module(mac, timeout) exactly as the timeout test already calls it, so the module should answer in the same way. Assert.Single makes sure the list is not padded with stray entries.

AModuleThatDoesNotAnswerGivesItsMacWithEmptySettings asks about one MAC under the 0.36.119 prefix. The empty entry it produces is built from the MAC alone, so it matters that formatting is applied there too and not only to answering modules. I make it a theory over "0.36.119.9.9.9" and "12.4.0.9.9.9", expecting "00:24:77:09:09:09" and "0C:04:00:09:09:09". The second covers a prefix outside the minute-based one and a part that needs padding. The running module stays the default one from Module(). It presumably has neither MAC.

FindControllersSearchesALineGivenTwiceOnce passes two identical lines and expects address 5 once. That shows a repeated line is collapsed. It does not show that distinct lines are kept apart. A de-duplication keyed only on IP, or a loop that stops after the first line with results, would still pass it. I add a test that registers address 6 on port 7315 and address 7 on port 7316 through SDKV9Devices.Add and SDKV9Devices.LineName, the same way the existing test does. It passes lines for 7315, 7316 and 7315 again, and expects exactly "6" and "7".

I use fresh ports instead of reusing 7313. The existing test already registers address 5 there, and registering it again from a second test could collide in the device table, depending on run order. I sort the addresses before comparing, because the order in which FindControllers walks lines is not something I want to pin here. Start and Stop sit in the same try and finally shape as the existing test.

ControllerReadFromXmlKeepsItsParameterElements round-trips only values that need no escaping. Parameters are arbitrary strings, and a value holding "<" or "&" is the case most likely to break a hand-rolled element writer inside FentevoData. I add a third parameter, Name, set to "Line <1> & 2", and extend the assertion to expect it back verbatim. If the type writes parameters through the XmlSerializer's own machinery, escaping is handled and the case passes. If it writes raw text, the deserialize call throws.

The class header lists the rules the tests check. It gets a mention that answering modules are listed and that lines are searched once each, so the comment still describes the class.

Every new case uses calls the file already makes in the same form: FormatTibboMAC, GetNetDeviceListByMac, GetAllNetDeviceList, the three DiscoveryCollection.Module overloads, SDKV9Devices, PelmeRiaManager and FentevoData.Add and Get. No import is needed. Every existing assertion and InlineData row keeps the values it checks, so nothing the suite checks today is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks discovery rules one at a time: how a module's MAC is formatted, how its timeout is read,
- * which modules are left out, how a line given twice is searched, and how a controller survives
- * XML. The tests sit in the Discovery collection, so they never run beside the other tests that
+ * which modules are left out and which are listed, how a line given twice is searched once while
+ * distinct lines are each searched, and how a controller survives XML, escaped values included.
+ * The tests sit in the Discovery collection, so they never run beside the other tests that
  * share its UDP port and environment settings.
  */
 using System.IO;
@@ -25,7 +26,11 @@
         [Theory]
         [InlineData("0.36.119.1.2.3", "00:24:77:01:02:03")]
         [InlineData("255.0.16.1.2.3", "FF:00:10:01:02:03")]
+        [InlineData("0.0.0.0.0.0", "00:00:00:00:00:00")]
+        [InlineData("255.255.255.255.255.255", "FF:FF:FF:FF:FF:FF")]
+        [InlineData("10.11.12.13.14.15", "0A:0B:0C:0D:0E:0F")]
         [InlineData("0.36.119.1.2", null)]
+        [InlineData("0.36.119.1.2.256", null)]
         [InlineData("0.36.119.1.2.300", null)]
         [InlineData("0.36.119.1.2.3.4", null)]
         [InlineData("1.2.3.4.5", null)]
@@ -36,15 +41,18 @@
         }
 
         /// <summary>
-        /// The module is set to 90000 ms; read in whole minutes that is 1 minute, reported as
-        /// 60000, while the other MAC keeps the full 90000.
+        /// Read in whole minutes, 90000 ms is 1 minute and 150000 ms is 2, reported as 60000 and
+        /// 120000, while a whole 120000 stays as it is; the other MAC keeps every value in full.
         /// </summary>
         [Theory]
-        [InlineData("0.36.119.1.2.3", "60000")]  // asked in whole minutes
-        [InlineData("12.4.0.1.2.3", "90000")]    // asked in milliseconds
-        public void TimeoutIsReadInMillisecondsOrWholeMinutesByMac(string mac, string timeout)
+        [InlineData("0.36.119.1.2.3", 90000, "60000")]    // asked in whole minutes
+        [InlineData("0.36.119.1.2.3", 120000, "120000")]
+        [InlineData("0.36.119.1.2.3", 150000, "120000")]
+        [InlineData("12.4.0.1.2.3", 90000, "90000")]      // asked in milliseconds
+        [InlineData("12.4.0.1.2.3", 120000, "120000")]
+        public void TimeoutIsReadInMillisecondsOrWholeMinutesByMac(string mac, int configured, string timeout)
         {
-            using (DiscoveryCollection.Module(mac, 90000))
+            using (DiscoveryCollection.Module(mac, configured))
             {
                 DiscoveredSpider module = FentevoTibboDiscovery.GetNetDeviceListByMac(mac).First();
                 Assert.Equal(timeout, module.NetTimeout);
@@ -52,27 +60,44 @@
             }
         }
 
-        [Fact]
-        public void ModulesWithoutASixByteMacAreLeftOut()
+        [Theory]
+        [InlineData("0.36.119.1.2")]
+        [InlineData("0.36.119.1.2.3.4")]
+        [InlineData("0.36.119.1.2.300")]
+        public void ModulesWithoutASixByteMacAreLeftOut(string mac)
         {
-            // A module with a five-part MAC is found neither in the full list nor by a search for
-            // its own MAC.
-            using (DiscoveryCollection.Module("0.36.119.1.2"))
+            // A module with five or seven parts, or a part above 255, is found neither in the full
+            // list nor by a search for its own MAC.
+            using (DiscoveryCollection.Module(mac))
             {
                 Assert.Empty(FentevoTibboDiscovery.GetAllNetDeviceList());
-                Assert.Empty(FentevoTibboDiscovery.GetNetDeviceListByMac("0.36.119.1.2"));
+                Assert.Empty(FentevoTibboDiscovery.GetNetDeviceListByMac(mac));
             }
         }
 
         [Fact]
-        public void AModuleThatDoesNotAnswerGivesItsMacWithEmptySettings()
+        public void AModuleWithASixByteMacIsListedWithItsFormattedMac()
+        {
+            using (DiscoveryCollection.Module("0.36.119.1.2.3", 90000))
+            {
+                // The full list holds the one answering module, with its MAC formatted and an IP.
+                DiscoveredSpider module = Assert.Single(FentevoTibboDiscovery.GetAllNetDeviceList());
+                Assert.Equal("0.36.119.1.2.3 00:24:77:01:02:03", module.MAC + " " + module.FormattedMAC);
+                Assert.False(string.IsNullOrEmpty(module.IPAddress));
+            }
+        }
+
+        [Theory]
+        [InlineData("0.36.119.9.9.9", "00:24:77:09:09:09")]
+        [InlineData("12.4.0.9.9.9", "0C:04:00:09:09:09")]
+        public void AModuleThatDoesNotAnswerGivesItsMacWithEmptySettings(string mac, string formatted)
         {
             using (DiscoveryCollection.Module())
             {
                 // A MAC no module has still gives an entry: the MAC and its formatted form, with
                 // IP, port and version empty.
-                DiscoveredSpider other = FentevoTibboDiscovery.GetNetDeviceListByMac("0.36.119.9.9.9").First();
-                Assert.Equal("0.36.119.9.9.9 00:24:77:09:09:09 ||", other.MAC + " " + other.FormattedMAC + " " + other.IPAddress + "|" + other.Port + "|" + other.Version);
+                DiscoveredSpider other = FentevoTibboDiscovery.GetNetDeviceListByMac(mac).First();
+                Assert.Equal(mac + " " + formatted + " ||", other.MAC + " " + other.FormattedMAC + " " + other.IPAddress + "|" + other.Port + "|" + other.Version);
             }
         }
 
@@ -95,19 +120,41 @@
         }
 
         [Fact]
+        public void FindControllersSearchesEachDistinctLine()
+        {
+            SDKV9Devices.Add(SDKV9Devices.LineName("127.0.0.1", 7315), new SDKV9Device(6, "3H4", 9, 8, 3, 1000));
+            SDKV9Devices.Add(SDKV9Devices.LineName("127.0.0.1", 7316), new SDKV9Device(7, "3H4", 9, 8, 3, 1000));
+            var manager = new PelmeRiaManager();
+            manager.Start();
+            try
+            {
+                // Two different lines, one of them given twice: each address comes back once.
+                var lines = new[] { "7315", "7316", "7315" }.Select(port => new PelmeRiaDiscoveryCommunicationLine { Transport = "Socket", IP = "127.0.0.1", Port = port, Protocol = "V9" }).ToList();
+                Assert.Equal(new[] { "6", "7" }, manager.FindControllers(lines).Select(c => c.Address).OrderBy(a => a));
+            }
+            finally
+            {
+                manager.Stop();
+            }
+        }
+
+        [Fact]
         public void ControllerReadFromXmlKeepsItsParameterElements()
         {
             var serializer = new XmlSerializer(typeof(PelmeRiaDiscoveryController));
             var controller = new PelmeRiaDiscoveryController { Address = "5", Parameters = new FentevoData() };
             controller.Parameters.Add("Host", "127.0.0.1");
             controller.Parameters.Add("Port", "7313");
+            controller.Parameters.Add("Name", "Line <1> & 2");
             var xml = new StringWriter();
             serializer.Serialize(xml, controller);
 
-            // After the round trip through XML, the address and both parameter elements come back.
+            // After the round trip through XML, the address and all three parameter elements come
+            // back, the one holding characters XML must escape included.
             var read = (PelmeRiaDiscoveryController)serializer.Deserialize(new StringReader(xml.ToString()));
 
             Assert.Equal("5 127.0.0.1 7313", read.Address + " " + read.Parameters.Get("Host") + " " + read.Parameters.Get("Port"));
+            Assert.Equal("Line <1> & 2", read.Parameters.Get("Name"));
         }
     }
 }
